Placing tunnel segments always processes the whole alignment file. When only one stretch of tunnel needs rebuilding, for example after a design change between two chainages, every row is placed again, and the extra instances have to be deleted by hand. I want to be able to give a start and an end chainage, both inclusive, and get instances only for that stretch. The curves at the ends of the stretch must come out exactly as they would in a full run. An empty or reversed range, or a run that places nothing, should say so instead of silently finishing.

Today PlaceRings reads every usable row into chainageDataList and slides a four-row window over it. Each time A, B, C and D are all filled, it places an instance at B. Nothing in that loop looks at B's chainage except the diagnostic dialog at 2924000, so every window in the file produces an instance. The only ways to get a partial run are to cut the text file or to delete instances afterwards. Both are error-prone, and cutting the file also changes the geometry, as I explain below.

The command entry point calls PlaceRingsAll with nothing but the active document. Any new input therefore has to be optional and has to default to today's behaviour. I will add two optional int parameters, chainageFrom and chainageTo, to both PlaceRingsAll and PlaceRings. Their defaults are int.MinValue and int.MaxValue. PlaceRingsAll passes them straight through to PlaceRings. Because chainage is parsed with int.Parse, the field is an int, and with inclusive bounds those defaults cover every value a row can hold. The existing call keeps compiling and keeps placing the whole file.

The key decision is where to apply the range. The obvious place is the parsing loop, dropping rows before they reach chainageDataList, but that would be wrong. The window needs a row before B and two rows after it. If the rows outside the range were removed, the first row inside the range would become A, would never get an instance, and the last two rows inside the range would be lost the same way. The rows next to them would also get their perpendiculars from the wrong neighbours, so radius, angle and the left/right choice at the ends of the stretch would differ from a full run. So the filter belongs in the window loop. The window keeps shifting A←B←C←D for every row, and only the work for B is skipped when B's chainage is out of range. The check sits right after the "all four filled" test and uses continue. The shift happens before that test, so the next window still sees its true neighbours.

Applying the filter there also leaves the parsing loop untouched, including the lineNumber cap that ignores everything after 11001 non-comment lines. That cap still counts every line, whatever its chainage, so a range that lies entirely beyond it finds no rows to place. Changing the cap is a separate concern, and I do not want to alter which rows are read in a full run.

For the comparison itself I will add a small public static helper, isChainageInRange, which returns chainage >= chainageFrom && chainage <= chainageTo. Keeping the comparison in one place makes the inclusive bounds explicit, and the boundaries can be tested without a Revit document, which the rest of PlaceRings needs.

A reversed range, where chainageFrom is greater than chainageTo, can never match anything. I will check for it at the very top of the try block, before updateLocations runs and before the transaction is created. The user gets a message naming both values, and PlaceRings returns with the document and the static base point fields untouched. A range where both bounds are equal is valid and places at most the one row with that chainage.

The second gap appears once a range exists. A range can easily miss every row: a typo, the wrong units (the chainages look like they may be stored in millimetres, given the 2924000 check), or a stretch past the line cap. At the moment PlaceRings would commit an empty transaction, and PlaceRingsAll would then report "complete!" as if everything worked. I will count placed instances in a local placedCount, incremented after the last _next parameter has been set, which is the point where an instance is fully written. If the count is still zero after the loop, the transaction is rolled back and a message shows the range and the segmentName taken from the file name. Then the method returns. segmentName is declared earlier in the same try block, so it is in scope there.

This message also appears for a full-range run on a file with fewer than four valid rows. Until now that case committed an empty transaction without saying anything. I think that is the right behaviour for it too, because placing nothing from a chosen file is never what the user wanted. It is the one difference the existing command could see, and the task asks for it explicitly. PlaceRingsAll will still show its own completion message afterwards, because PlaceRings returns normally, and I leave that text alone.

The rollback comes before the message is shown. That way the document is already back in its prior state while the dialog is open, which matches how the cancelled-dialog path rolls back before returning. The existing comment above ts.Commit() remains true. I add a comment before it for the new early exit.

An example with rows of chainage 1000, 1010, 1020, 1030, 1040 and 1050 (within any valid file). Today the windows are (1000–1030), (1010–1040) and (1020–1050), and instances are placed at 1010, 1020 and 1030. With chainageFrom 1015 and chainageTo 1030, the first window's B is 1010, which fails the check, so it is skipped. The next two windows place at 1020 and 1030. The instance at 1030 still uses 1040 and 1050 as C and D for its normal and its _next parameters, so its radius, a1, vos, segmentLength and template are identical to those from the full run. With the defaults, all three instances are placed as before.

A second example uses the same file with chainageFrom 2000 and chainageTo 3000. Every window's B fails the check, so placedCount stays 0. The transaction is rolled back, and the message reports the range 2000 to 3000 and the file name. Today there is no range to give, and the closest equivalent, a file containing none of the wanted rows, commits quietly. With chainageFrom 3000 and chainageTo 2000, the early message appears and no transaction is ever started.

The diagnostic dialog for chainage 2924000 now fires only when that row is inside the range, because the check comes before it. That is consistent: it describes an instance that is about to be placed. The continue on the "distance greater than 100" test inside the curve branch is unaffected. It measures B against itself, so it never skips, now or before.

Documentation needs updating in three places. PlaceRingsAll's summary should say the new parameters are passed through. PlaceRings gets a summary explaining the inclusive range and that out-of-range rows still act as neighbours. The window comment above cdsA should note that only windows whose B lies in the range produce an instance. The existing r0..r4 example remains correct for the default range, so I extend that comment rather than replace it.

The tests I would want are these. isChainageInRange should be true at both bounds and false one unit outside each. The defaults should accept int.MinValue and int.MaxValue. In a document, a range that covers only the first row of a file should place nothing and roll back, since the first row is always A. A range covering an inner row should produce an instance whose a1, r1 and segmentLength are bit-identical to the same row in a full run. A reversed range should leave the document's transaction history unchanged.

@@ -53,15 +53,17 @@
         /// <summary>
         /// Runs PlaceRings once with a fixed file name and shows a completion message. It returns
         /// Result.Succeeded even after an exception has been caught and shown.
-        /// </summary>
-        public static Result PlaceRingsAll(Document pDoc)
+        /// chainageFrom and chainageTo are passed on to PlaceRings unchanged. Left at their
+        /// defaults they cover every chainage, so the whole file is placed as before.
+        /// </summary>
+        public static Result PlaceRingsAll(Document pDoc, int chainageFrom = int.MinValue, int chainageTo = int.MaxValue)
         {
             try
             {
                 string fName = string.Empty;
                 fName = mstrFileNameDataHeader + @"M020 Left Track ACN-SHQ.txt";
 
-                PlaceRings(pDoc, fName);
+                PlaceRings(pDoc, fName, chainageFrom, chainageTo);
 
                 MessageBox.Show("PlaceRingsAll(); complete!");
             }
@@ -72,13 +74,26 @@
             return Result.Succeeded;
         }
 
-        public static void PlaceRings(Document pDoc, string fName)
+        /// <summary>
+        /// Places one instance per window whose B row has a chainage from chainageFrom to
+        /// chainageTo, both inclusive. Rows outside the range are still read and still serve as
+        /// the A, C and D neighbours, so the curves at the ends of the range are judged the same
+        /// way as in a full run. The defaults cover every chainage.
+        /// </summary>
+        public static void PlaceRings(Document pDoc, string fName, int chainageFrom = int.MinValue, int chainageTo = int.MaxValue)
         {
             // Progress marker updated as the steps run. The catch block reports it, so the message
             // shows the last step reached before a failure.
             string checkLocation = "0";
             try
             {
+                // An empty range is reported before the base point is read or a transaction is
+                // started, so nothing in the document changes.
+                if (chainageFrom > chainageTo)
+                {
+                    MessageBox.Show(@"placeRings(); chainageFrom:" + chainageFrom + @" is greater than chainageTo:" + chainageTo);
+                    return;
+                }
                 // Refreshes the base point fields before any rows are parsed, so every
                 // ChainageDataSet is converted with the document's current base point.
                 updateLocations(pDoc);
@@ -175,6 +190,9 @@
                 // filled. For example, rows r0..r4 give the windows (r0..r3) and (r1..r4), which
                 // place instances at r1 and r2. The first row and the last two rows never get an
                 // instance of their own.
+                // Only windows whose B row lies inside the chainage range produce an instance.
+                // placedCount counts the instances whose parameters have all been written.
+                int placedCount = 0;
                 ChainageDataSet cdsA = null;
                 ChainageDataSet cdsB = null;
                 ChainageDataSet cdsC = null;
@@ -187,6 +205,9 @@
                     cdsD = cds;
                     if (cdsA != null && cdsB != null && cdsC != null && cdsD != null)
                     {
+                        // Windows whose B row lies outside the requested range are skipped. The
+                        // window has already moved on, so the next B still sees its true neighbours.
+                        if (!isChainageInRange(cdsB.chainage, chainageFrom, chainageTo)) continue;
                         // All chord vectors have Z set to 0, so curvature is judged in plan only.
                         XYZ vAC = cdsC.locationTunnelAxis.Subtract(cdsA.locationTunnelAxis);
                         vAC = new XYZ(vAC.X, vAC.Y, 0);
@@ -398,7 +419,16 @@
                         checkLocation = "18";
                         newItem.ParametersMap["segmentName_next"].Set(cdsC.segmentName);
                         checkLocation = "19";
+                        placedCount++;
                     }
+                }
+                // When no window had its B row inside the range, the transaction is rolled back
+                // and a message names the range, so an empty result is not mistaken for success.
+                if (placedCount == 0)
+                {
+                    ts.RollBack();
+                    MessageBox.Show(@"placeRings(); no instance placed for chainage range " + chainageFrom + @" to " + chainageTo + @" in " + segmentName);
+                    return;
                 }
                 // The commit happens only after every window has been placed. An exception before
                 // this point skips the commit and goes to the catch below.
@@ -519,6 +549,15 @@
         {
             // Horizontal length, with Z ignored.
             return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        /// <summary>
+        /// True when chainage lies from chainageFrom to chainageTo, both ends included. For
+        /// example, 1020 and 1030 are inside 1015..1030, while 1010 is not.
+        /// </summary>
+        public static bool isChainageInRange(int chainage, int chainageFrom, int chainageTo)
+        {
+            return chainage >= chainageFrom && chainage <= chainageTo;
         }
     }
 
